Once someone has changed the proximity rings, the dialog gives them no way back to the program's default rings; they have to remember the old check marks and radii and enter them by hand. Let the user put the default rings back into the boxes from within the dialog. Nothing should be kept until they confirm with OK, and Cancel must still discard it. The dialog may become slightly wider.

The constructor fills the three check boxes and three radius boxes once, from Main.ProximityRings, and falls back to a new ProximityRingsClass only when that property is null. So the dialog already knows where the default rings come from, but the user can reach them only in that one case. The program also starts its own rings field from a new ProximityRingsClass, so after the first change the property is probably never null and the fallback no longer helps. The only buttons are OK and Cancel, and neither brings the defaults back.

The need is therefore a third button that runs the same filling step with a new ProximityRingsClass. The filling sits inline in the constructor, so I move it into a method, showRings, which takes the rings to display. The constructor calls it with the same expression it uses today, and the button's handler calls it with a fresh object. Writing the default numbers into the form would be the other route, but they would then live in two places and could drift apart from the class that owns them. I also don't want the button to assign Main.ProximityRings or store anything: a user who presses it out of curiosity must still be able to cancel.

Take ring 1 ticked with a radius of 12.3. Today the dialog opens showing the tick and 12.3, and the user can only type over them. With the change it opens exactly the same way. Pressing Defaults then sets the tick to use1 and the radius to r1 of a new ProximityRingsClass, and does likewise for rings 2 and 3. Pressing Cancel after that leaves 12.3 in the design, because only the boxes have changed. Pressing OK should keep what the boxes show, as it would if the values had been typed. When the property is null, the dialog already opens on the defaults, so the button simply returns to them after any typing.

The range still matters: setting a radius outside 0 to 100000 throws, and that now applies to the button as well as to opening the form. The default radii should lie in that range, since the existing fallback sends them through the same boxes, but I would check it. The comment about the range speaks only of stored radii and of the form opening, so it has to cover both callers. For layout, three buttons of standard width don't fit in 235 pixels, so the client width becomes 265, with Defaults on the left and OK and Cancel each moved 35 pixels to the right. The height stays at 140.

A test should open the form with non-default rings, press Defaults, and compare all six boxes with a new ProximityRingsClass. It should also confirm that Main.ProximityRings is still the same instance at that point and after Cancel. A second case should check that opening the form with rings set still shows those rings and not the defaults.

@@ -29,6 +29,7 @@
         /// </summary>
         private readonly CheckBox[] checkBoxUse = new CheckBox[3];
         private readonly NumericUpDown[] numericRadius = new NumericUpDown[3];
+        private Button buttonDefaults;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -44,28 +45,44 @@
                 this.Controls.Add(this.checkBoxUse[i]);
                 this.Controls.Add(this.numericRadius[i]);
             }
-            this.buttonOk = new Button { Text = "OK", Location = new Point(60, 105) };
+            this.buttonDefaults = new Button { Text = "Defaults", Location = new Point(10, 105) };
+            this.buttonDefaults.Click += new EventHandler(this.buttonDefaults_Click);
+            this.buttonOk = new Button { Text = "OK", Location = new Point(95, 105) };
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
-            this.buttonCancel = new Button { Text = "Cancel", Location = new Point(145, 105) };
+            this.buttonCancel = new Button { Text = "Cancel", Location = new Point(180, 105) };
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            this.Controls.Add(this.buttonDefaults);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
-            this.ClientSize = new Size(235, 140);
+            this.ClientSize = new Size(265, 140);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Proximity rings";
             this.ResumeLayout(false);
 
-            ProximityRingsClass rings = Main.ProximityRings ?? new ProximityRingsClass();
+            showRings(Main.ProximityRings ?? new ProximityRingsClass());
+        }
+
+        /// <summary>
+        /// Fills the check boxes and radius boxes from the given rings. Only the form changes.
+        /// </summary>
+        private void showRings(ProximityRingsClass rings)
+        {
             checkBoxUse[0].Checked = rings.use1;
             checkBoxUse[1].Checked = rings.use2;
             checkBoxUse[2].Checked = rings.use3;
             // Setting Value outside 0 to 100000 throws, so the stored radii must lie in that range
-            // for the form to open. The float is converted to decimal for display at one decimal
-            // place.
+            // for the form to open, and the default radii for the Defaults button to work. The
+            // float is converted to decimal for display at one decimal place.
             numericRadius[0].Value = (decimal)rings.r1;
             numericRadius[1].Value = (decimal)rings.r2;
             numericRadius[2].Value = (decimal)rings.r3;
+        }
+
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the boxes change here; the design keeps its rings until OK is pressed.
+            showRings(new ProximityRingsClass());
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
